The mine builder can only make the one jungle mine. Its size, the ore area, the rock inside it, the way back out and the minerals are all written into the method as literals. Each mineral is also spread over three parallel lists: the mining list, the generator's tiles and the percentages. Adding a second mine means copying the whole method. Adding a mineral means editing three lists that must stay in the same order.

I want one reusable way to build a mine from its layout and a single list of minerals. The existing jungle mine must come out exactly as it does now.

Today `BuildCrazyJungleMina` does everything inline. It fills the Wrasp floor over x from -8 up to 8 and y from -9 up to 7. It rings that floor with Pared tiles at x = -9 and x = 8 and at y = -10 and y = 7, and drops one rock at (4, 4). It lays a two-wide path on columns -1 and 0. It places the generator at (0, 2) with an area of (10, 6). Then it adds the exit door at (0, -8), which leads to "CrazyJungle" door 3 with (0, -6, 0), and calls MineAnimals at (0, -6, 0). The bounds of the wall loops only make sense relative to the floor loops: the wall sits one tile outside the floor on each side. Nothing ties them together except that the numbers happen to agree.

The mineral data is the other weak spot. "Hierrium" with life 20 and XP 10 goes into `mining.mineralsList`. `OreTile("Hierrium")` goes first into `generator.minerales`, and 70 goes first into `generator.porcentage`. Tlaloctita follows the same pattern with 40, 30 and 30. The three collections are matched by position. If someone reorders one of them, or adds a mineral to two of them but not the third, Tlaloctita's chance ends up on Hierrium, or an ore tile is generated that the mining script cannot name. The code structure is what causes this: one fact is written three times.

I want a small private class describing one mineral of a mine: its name, life, XP and share of the ore. The name serves as the tile name, the item key and the mining entry, as it does now. I also want a general `BuildMina` method that takes the layout and a `params` list of those minerals. `BuildCrazyJungleMina` keeps its name and becomes a one-call wrapper. Whatever registers the scene still finds it, and no caller sees a difference. `OreTile` stays exactly as it is, because other code and the mine tests use it to get the very same tile instances the generator uses.

I considered two other approaches the code suggests. One is to keep the method and just hoist the literals into local constants. That fixes the drift between floor and wall bounds but still leaves one hardcoded mine. The other is a full description object holding every field. That seems heavier than needed while only one mine exists. Plain parameters for the layout and a params array for the minerals keep the call readable.

For the layout, the floor spans x in [-half, half) and y in [-bottom, top). The walls follow from that. Horizontal walls run x from -half-1 up to half+1 exclusive, at y = -bottom-1 and y = top. Vertical walls run y from -bottom-1 to top+1 exclusive, at x = -half-1 and x = half. The path runs y from -bottom to top. For the jungle mine I pass half 8, bottom 9, top 7:
- horizontal walls: x from -9 to 8, at y = -10 and y = 7
- vertical walls: y from -10 to 7, at x = -9 and x = 8

These are exactly today's tiles. The inner rocks become an array, so the jungle mine passes just (4, 4). The generator takes its centre and area directly: (0, 2) and (10, 6).

The exit door sits on the second floor row, at y = -bottom + 1. For bottom 9 that is -8, matching today. MineAnimals is placed two tiles above the door, which gives -6 as now. The arrival point in the area we go back to is a separate parameter, because it belongs to the other scene; the jungle mine passes (0, -6, 0). The door's size, its own number and its name "Salida Mina" stay fixed, since every mine has one exit.

From the minerals array I build the mining list in one loop and the generator's two collections together in another, both in array order. Each mining entry gets name, life, `items[name]` and the XP. The generator gets `OreTile(name)`, and `porcentage` gets an array of the same length filled with the chances. For the jungle mine this yields:
- `mineralsList`: Hierrium (20, 10), then Tlaloctita (40, 30)
- `minerales`: the Hierrium and Tlaloctita tiles, in that order
- `porcentage`: 70 then 30

Those are the same values as today. `items[m.name]` will still throw for an unknown mineral, just as the literal lookups would. I keep that behaviour rather than hiding a typo.

A test should build the jungle mine and pin down a few things:
- the wall tile at (-9, -10) and at (8, 7)
- the rock at (4, 4)
- that no floor tile exists at (8, 0)
- that the generator's tiles are the same instances `OreTile` returns, with percentages 70 and 30 in the same order as `mineralsList`

Checking that the door still sits at y = -8 would catch a mistake in the door's derived position.

@@ -17,7 +17,24 @@
         return t;
     }
 
+    // A mineral of a mine: its name (the tile's and the item's), the life it has, the XP it gives and its share of the ore.
+    class MinaMineral
+    {
+        public string name; public int life; public int exp; public float chance;
+        public MinaMineral(string name, int life, int exp, float chance) { this.name = name; this.life = life; this.exp = exp; this.chance = chance; }
+    }
+
     static void BuildCrazyJungleMina()
+    {
+        BuildMina(8, 9, 7, new[] { new Vector3Int(4, 4, 0) }, new Vector3(0, 2, 0), new Vector3(10, 6, 0), "CrazyJungle", 3, new Vector3(0, -6, 0),
+            new MinaMineral("Hierrium", 20, 10, 70),
+            new MinaMineral("Tlaloctita", 40, 30, 30));
+    }
+
+    // A mine with its floor over x in [-half, half) and y in [-bottom, top), walled one tile outside it, the given
+    // rocks inside, a path down the middle, the ore over oreArea around oreCenter and the door back to "back".
+    static void BuildMina(int half, int bottom, int top, Vector3Int[] rocks, Vector3 oreCenter, Vector3 oreArea,
+        string back, int backDoor, Vector3 arrival, params MinaMineral[] minerals)
     {
         Loader();
         GameObject controller = Make("SceneController", null, typeof(SceneController));
@@ -31,11 +48,11 @@
         Tile ground = ScriptableObject.CreateInstance<Tile>(); ground.name = "Suelo Mina";
         Tile rock = ScriptableObject.CreateInstance<Tile>(); rock.name = "Pared Mina";
         Tile path = ScriptableObject.CreateInstance<Tile>(); path.name = "Camino";
-        for (int x = -8; x < 8; x++) for (int y = -9; y < 7; y++) floor.SetTile(new Vector3Int(x, y, 0), ground);
-        for (int x = -9; x < 9; x++) { wall.SetTile(new Vector3Int(x, -10, 0), rock); wall.SetTile(new Vector3Int(x, 7, 0), rock); }
-        for (int y = -10; y < 8; y++) { wall.SetTile(new Vector3Int(-9, y, 0), rock); wall.SetTile(new Vector3Int(8, y, 0), rock); }
-        wall.SetTile(new Vector3Int(4, 4, 0), rock);                       // a rock inside the rectangle: no ore there
-        for (int y = -9; y < 7; y++) { over.SetTile(new Vector3Int(-1, y, 0), path); over.SetTile(new Vector3Int(0, y, 0), path); }
+        for (int x = -half; x < half; x++) for (int y = -bottom; y < top; y++) floor.SetTile(new Vector3Int(x, y, 0), ground);
+        for (int x = -half - 1; x < half + 1; x++) { wall.SetTile(new Vector3Int(x, -bottom - 1, 0), rock); wall.SetTile(new Vector3Int(x, top, 0), rock); }
+        for (int y = -bottom - 1; y < top + 1; y++) { wall.SetTile(new Vector3Int(-half - 1, y, 0), rock); wall.SetTile(new Vector3Int(half, y, 0), rock); }
+        foreach (Vector3Int r in rocks) wall.SetTile(r, rock);              // rocks inside the rectangle: no ore there
+        for (int y = -bottom; y < top; y++) { over.SetTile(new Vector3Int(-1, y, 0), path); over.SetTile(new Vector3Int(0, y, 0), path); }
 
         // The ore: its life bar, and each mineral's life, item and XP by the tile's name.
         GameObject bar = Make("MineralLifeBar", null, typeof(Canvas));
@@ -46,11 +63,9 @@
         mining.slider = slider;
         mining.parpadeoSpeed = 0.2f;
         mining.luck = true;
-        mining.mineralsList = new List<mineralesScript.Minerales>
-        {
-            new mineralesScript.Minerales { name = "Hierrium", life = 20, mineralItem = items["Hierrium"], expOnDestroy = 10 },
-            new mineralesScript.Minerales { name = "Tlaloctita", life = 40, mineralItem = items["Tlaloctita"], expOnDestroy = 30 },
-        };
+        mining.mineralsList = new List<mineralesScript.Minerales>();
+        foreach (MinaMineral m in minerals)
+            mining.mineralsList.Add(new mineralesScript.Minerales { name = m.name, life = m.life, mineralItem = items[m.name], expOnDestroy = m.exp });
 
         GameObject mina = Make("MinaPrefab", null, typeof(JungleMina));
         JungleMina jungle = mina.GetComponent<JungleMina>();
@@ -58,17 +73,19 @@
         jungle.torchPointLight = Hidden(Asset("TorchPointLight", typeof(Light2D)));
 
         newGeneradorMinas generator = Make("GeneradorMinas", null, typeof(newGeneradorMinas)).GetComponent<newGeneradorMinas>();
-        generator.transform.position = new Vector3(0, 2, 0);
-        generator.Area = new Vector3(10, 6, 0);
+        generator.transform.position = oreCenter;
+        generator.Area = oreArea;
         generator.objSize = 1;
         generator.mineralesTilemap = ore.GetComponent<Tilemap>();
         generator.wallTilemap = wall;
         generator.overWaspTilemap = over;
         generator.wraspTilemap = floor;
-        generator.minerales = new List<Tile> { OreTile("Hierrium"), OreTile("Tlaloctita") };
-        generator.porcentage = new float[] { 70, 30 };
+        generator.minerales = new List<Tile>();
+        generator.porcentage = new float[minerals.Length];
+        for (int i = 0; i < minerals.Length; i++) { generator.minerales.Add(OreTile(minerals[i].name)); generator.porcentage[i] = minerals[i].chance; }
 
-        Door("Salida Mina", new Vector3(0, -8, 0), new Vector2(2, 1), 1, "CrazyJungle", 3, new Vector3(0, -6, 0));
-        MineAnimals(new Vector3(0, -6, 0));
+        // The exit stands on the second row of floor, the animals two tiles above it.
+        Door("Salida Mina", new Vector3(0, -bottom + 1, 0), new Vector2(2, 1), 1, back, backDoor, arrival);
+        MineAnimals(new Vector3(0, -bottom + 3, 0));
     }
 }
